The search test checks that one search for 夜 pages to its end and then stops offering more. It never checks what happens when the user searches again after reaching that end. A repeated search should start over from page 1 and offer further pages again. It must not keep the 34 old results or the "nothing more" state.

The search test types 夜 and presses Enter. It checks that the list equals the server's page 1 and that `LoadVideoCommandVisible` is true. It then drags to load page 2 and checks the full list against `all`, which holds 34 ids. Page 2 holds only 14, fewer than the page size of 20, so `LoadVideoCommandVisible` turns false. A further drag leaves the ListBox at 34 item containers. The test ends there. The channel test has a matching check: after one list runs out, opening another channel turns `LoadVideoCommandVisible` back on. Search has no such check. A search view model that kept its old list or its ended state across a new query would pass every current assertion.

I want the test to continue as a user would. The user goes back to the start page, types the same word in `TextBoxSearch` and presses Enter again. Reusing 夜 keeps the expectations exact. We already know page 1 is full (20 of the 34), so after the new search the list must equal `Found("夜", 1)` and `LoadVideoCommandVisible` must be true. One more drag must rebuild exactly `all` and end the list again. A different word would make the expected flag depend on a result count the test does not know. I re-read `phone.Page` and `ViewModelLocator.SearchPage` after the second Enter rather than trust the earlier references. The check then holds whether the locator hands back the same view model or a new one.

Here are the two outcomes that matter. Suppose the second search wrongly appends to the old list. The list then holds 34 + 20 = 54 ids, and the equality with page 1 fails. Suppose the second search resets the list but not the ended flag. The list equals the 20 of page 1, but `LoadVideoCommandVisible` stays false, and the assertion on it fails. Only a full restart passes. After that restart, a drag brings the list to the same 34 ids in order, with the flag false again.

No existing assertion is loosened. The new steps come after the last one and reuse `Found`, `Ids`, `all` and the phone calls the file already makes, so no helper or import is needed.

@@ -181,6 +181,20 @@
                 // After a second drag the ListBox still has 34 item containers, so nothing was
                 // appended.
                 Assert.Equal(34, Named<ListBox>(page, "listBox").ItemContainers.Count);
+
+                // Searching the same word again starts the list over: page 1 alone, with more
+                // offered again, and not the 34 already listed.
+                phone.Back();
+                phone.Type("TextBoxSearch", "夜");
+                phone.Enter("TextBoxSearch");
+                page = Assert.IsType<SearchPageView>(phone.Page);
+                search = ViewModelLocator.SearchPage;
+                Assert.Equal(Found("夜", 1), Ids(search.VideoList));
+                Assert.True(search.LoadVideoCommandVisible);
+                // One drag then reaches the same end: the 34 in the server's order, and no more.
+                phone.Scroll("listBox");
+                Assert.Equal(all, Ids(search.VideoList));
+                Assert.False(search.LoadVideoCommandVisible);
             }
         }
 
